Offline match data can say how much gold a map pays, but not how hard the map is. The difficulty names exist only as remarks in the source, and the Expert and Challenge maps pay the same, so the payout cannot tell them apart. Let callers ask for an offline map's difficulty, with a clear answer for unrecognised maps. Payouts must stay exactly as they are.

GetMatchOfflineGold turns a map number straight into an amount. Map 0 gives 500, maps 1 to 12 give 1600, maps 13 and 14 give 2700, and anything else gives 0. The grouping behind those amounts is a difficulty, but it lives only in the trailing comments Easy, Hard, Expert and Challenge. Code that wants to show or branch on the difficulty has nothing to call. It cannot work backwards from the gold either, because 2700 covers two difficulties.

I want the difficulty to be a real value that this class owns, since the map grouping already sits here. A small enum nested in PolyMatchData suits that. The E prefix follows EMatchType and EGameType, and nesting keeps the new name out of the wider namespace. A string would be quicker to display, but it would tie callers to English text, and the match view already takes some of its wording from localization. A bare number would only swap one unexplained integer for another.

The simplest route is a second switch beside the first, but then two lists of map numbers would have to agree, and a map added to one could be forgotten in the other. So the existing switch on the map number becomes the difficulty lookup, and GetMatchOfflineGold asks for the difficulty and pays by it. The map list stays in one place and the amounts in another. The lookup takes the map as an argument, just as the gold method does, so the remark about the parameter hiding the field applies to both and should be stated on both.

For map 14, the present method returns 2700 and nothing more can be learned. Afterwards the lookup gives Challenge and the gold is still 2700, while map 13 gives Expert and also 2700. For map 15 or -1 the gold is 0 today. The lookup answers Unknown for both, and the gold method's default branch still returns 0. I put Unknown first in the enum so that an unset value never reads as Easy. Returning Easy for a stray map would be misleading, and throwing would be harsher than the quiet 0 that callers get now.

The signature of GetMatchOfflineGold does not change, so existing calls compile and receive the same amounts. No field is added, so code that builds a PolyMatchData with an initializer is unaffected. The comment listing amounts per map goes away, because the switch it describes no longer returns gold. A test should pin both results at the edges of each group, which means maps 0, 1, 12, 13 and 14, plus -1 and 15 for the fallback. The pair 13 and 14 matters most: equal gold, different difficulty.

@@ -61,15 +61,39 @@
 
         public long MatchGold;
         /// <summary>
+        /// Difficulty of an offline map, Unknown when the map is not recognised
+        /// </summary>
+        public enum EOfflineDifficulty { Unknown, Easy, Hard, Expert, Challenge }
+
+        /// <summary>
         /// The parameter hides the MapType field, so the caller has to pass the map explicitly.
         /// </summary>
         public long GetMatchOfflineGold(int MapType)
         {
+            switch (GetOfflineDifficulty(MapType))
+            {
+                case EOfflineDifficulty.Easy:
+                    return 500;
+                case EOfflineDifficulty.Hard:
+                    return 1600;
+                case EOfflineDifficulty.Expert:
+                case EOfflineDifficulty.Challenge:
+                    return 2700;
+                default:
+                    // An unknown map gives no offline gold.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Difficulty of the given map. The parameter hides the MapType field here as well.
+        /// </summary>
+        public EOfflineDifficulty GetOfflineDifficulty(int MapType)
+        {
             switch (MapType)
             {
-                // Map 0 pays 500, maps 1 to 12 pay 1600, and maps 13 and 14 pay 2700.
                 case 0://Easy
-                    return 500;
+                    return EOfflineDifficulty.Easy;
 
                 case 1://Hard
                 case 2:
@@ -83,14 +107,15 @@
                 case 10:
                 case 11:
                 case 12:
-                    return 1600;
+                    return EOfflineDifficulty.Hard;
                 case 13://Expert
+                    return EOfflineDifficulty.Expert;
                 case 14://Challenge
-                    return 2700;
+                    return EOfflineDifficulty.Challenge;
 
                 default:
-                    // An unknown map, including a negative one, gives no offline gold.
-                    return 0;
+                    // Any other map, including a negative one, has no known difficulty.
+                    return EOfflineDifficulty.Unknown;
             }
         }
 
